The page group configuration can only be changed through the form that posts it. An administrator who wants a copy before rearranging groups, or the same arrangement on another installation, has to rebuild it by hand. Individual pages can already be exported and imported; groups should offer the same.

An administrator should be able to download all groups as a readable JSON file and upload such a file to replace the current groups. Entries for pages the installation lacks are skipped. An upload that is missing, unreadable or incomplete is answered with the existing bad request message and changes nothing.

The controller treats pages and page groups unevenly. A page has an import action that takes an uploaded file, and the opening comment describes the page downloads next to it. Groups have only the form round trip: they are read into view models, and the POST overload of AppPageGroups takes a GroupsConfiguration string and deserializes it. Nothing hands the arrangement to the user as a file, so there is no way to keep a copy or carry it to another installation.

The POST overload already shows most of what is needed. It builds serializer settings with a StringEnumConverter, so enum values may be written as names, and it maps each posted model to a stored group made of Pages, EnableMoveItems, GroupName and MoveItemsName, where a page is only its Identifier. That stored shape is small and holds no display data, which makes it the natural content for a file.

The first decision is which type the file represents. I could serialize GroupModel, the type the form posts, but its page entries are view models, and their shape probably follows what the screen needs. A file kept for months should not depend on that. So the download serializes what GetGroups returns, and the upload reads into the stored group type. GetGroups probably returns that same type, in which case writing and reading are symmetrical by construction.

The stored type has a long qualified name that the POST overload already spells out three times. The new code would repeat it several more times, so I give it the alias StoredPageGroup and use that in the form mapping as well. The mapping does exactly what it did; only the spelling of the type changes. The name is deliberately specific, since a type called plain PageGroup in an enclosing namespace would take precedence over the alias.

The serializer settings move into one private method, CreateGroupSerializerSettings, used by the form post, the download and the upload. If the download lacked the enum converter, it would write numbers where the form may use names, and the file would be harder to read. The form keeps the settings it has today: a fresh JsonSerializerSettings with one StringEnumConverter. The download additionally asks for indented output, because a person may well want to read or compare the file.

The download itself needs no mediator request and no disposal on failure. The groups come straight from the page service, the text is turned into a UTF-8 byte array, and that goes out as application/json under the name PageGroups.json. It writes the groups exactly as stored, even if an entry refers to a page that has since gone, because a copy that quietly differs from the stored state is a poor copy.

For the upload screen I reuse the ImportPage view instead of asking for a new one. Its model, AdminImportPageModel, carries the submit and cancel addresses, so the same form can point at a different action. The POST parameter is called file, as in ImportPage, so the form's field should bind. What still has to be checked is the view's wording, and whether it restricts the file extension, since it is probably phrased for a single page. Links from the groups screen belong in its own view and can follow; both functions work by their addresses without them.

The upload replaces the entire configuration instead of merging. Merging would need a rule for groups with equal names and for a page that sits in one group here and another in the file, and no answer is obviously right. Replacement is also how a restored copy has to behave: the result should be the arrangement in the file. It follows that a file containing an empty array clears all groups. That is a valid, explicit configuration, so I let it through.

Because it replaces everything, a bad file must be caught before anything is stored. ReadPageGroups returns null when the text is not valid JSON for a list of groups, when it deserializes to null, when an entry is null, when a group has no Pages, or when a page entry is null. The action then answers 400 before it reaches UpdateGroups. I catch only JsonException, which covers both broken syntax and values that do not convert, such as an unknown enum name; a failure of the stream or the page service still surfaces as it would elsewhere.

The message for a bad upload already exists in ImportPage: status 400 with "Provided file is invalid or corrupt". It fits all of these cases, so I move it into an InvalidFile method and let both imports use it. ImportPage keeps its condition, its status and its text. The form post stays lenient about a JSON null, as its comment says; for an uploaded file the same null is an unusable file, and saying so is more helpful than redirecting as though it had worked.

Pages that do not exist on the receiving installation need a rule as well. Refusing the whole file would make it useless between installations that differ by one page, while storing the entries would leave identifiers pointing at nothing. I drop those entries and keep the group, even if it ends up empty, so its name and move settings survive. The practical consequence is an order of work: import the pages first, then the groups. I fetch the page list once and index it by Id with ToLookup, which accepts repeated ids where a dictionary would throw.

Take a file holding [{"GroupName":"Sales","Pages":[{"Identifier":"a1"},{"Identifier":"zz"}]}] on an installation that has page a1 but not zz. Today there is no action to receive it, and the same text pasted into the form post would map both identifiers to the stored type with no check in that mapping. With the new action, UpdateGroups receives one group named Sales with the single page a1, and the user is redirected to the groups screen.

Now cut that file short after "Sales". Passed to the form post, DeserializeObject throws, and nothing around that call handles it. Through the upload, the JsonException becomes a null result and the answer is 400 with the existing text, with the stored groups untouched. A file containing just the word null takes the same path, although it parses without an exception. A completely empty file also deserializes to null and is refused likewise.

Tests should pin down the round trip first: serialize a few groups through the download, feed the bytes to the upload, and check that UpdateGroups receives the same names, move settings, identifiers and order. Next come the skipped page, the empty array that clears everything, and each refused shape, with a check that UpdateGroups is never called for those. One more test on the form post with an enum written as a name would guard the shared settings, and one on ImportPage without a file would guard the shared message. The opening comment and the remark on _pageService also need adjusting, since the service now serves more than two group actions.

@@ -1,15 +1,19 @@
 /*
  * Serves the administration area of an ASP.NET MVC site, open only to users in the role named by
  * the Authorize attribute. Most actions just render the view of the same name; the others hand
- * their work to MediatR requests or to IPageService. The two download actions send a request,
+ * their work to MediatR requests or to IPageService. The log and page downloads send a request,
  * return its content as a file, and dispose the response only when sending or building the result
  * throws. Page import posts the uploaded stream to the mediator and then redirects, and page
  * groups are read from the page service into view models and written back from JSON posted by the
- * form.
+ * form. The stored groups can also be downloaded as a JSON file, and uploading such a file
+ * replaces them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -22,6 +26,7 @@
 using MediatR;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using StoredPageGroup = PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Group;
 
 namespace WelroMex.Controllers
 {
@@ -33,8 +38,8 @@
     public class AdminController : Controller
     {
         /// <summary>
-        /// Used directly only by the two group actions; all other page work goes through the
-        /// mediator.
+        /// Used directly only by the page group actions, including their export and import; all
+        /// other page work goes through the mediator.
         /// </summary>
         private readonly IPageService _pageService;
         private readonly IMediator _mediator;
@@ -154,7 +159,7 @@
         public async Task<ActionResult> ImportPage(HttpPostedFileBase file, CancellationToken cancellationToken, string redirect = null)
         {
             // When no file was bound, the action answers 400 without reaching the mediator.
-            if (file == null) return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Provided file is invalid or corrupt");
+            if (file == null) return InvalidFile();
 
             await _mediator.Send(new ImportPageRequest(file.InputStream), cancellationToken);
             // With no redirect value the user lands on AppPages; otherwise the given URL is used
@@ -217,9 +222,7 @@
         [HttpPost]
         public ActionResult AppPageGroups(string GroupsConfiguration)
         {
-            var settings = new JsonSerializerSettings();
-            // StringEnumConverter lets enum values in the posted JSON be written as names.
-            settings.Converters.Add(new StringEnumConverter());
+            var settings = CreateGroupSerializerSettings();
             // A posted JSON null deserializes to null, in which case the stored groups are left as
             // they were.
             var groups = JsonConvert.DeserializeObject<System.Collections.Generic.IEnumerable<GroupModel>>(GroupsConfiguration, settings);
@@ -228,12 +231,12 @@
             {
                 // Each view model is mapped back to the stored group type, keeping only the
                 // identifier of each page.
-                var pageGroups = new System.Collections.Generic.List<PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Group>();
+                var pageGroups = new List<StoredPageGroup>();
                 foreach (var group in groups)
                 {
-                    pageGroups.Add(new PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Group
+                    pageGroups.Add(new StoredPageGroup
                     {
-                        Pages = group.Pages.Select(p => new PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Group.Page { Identifier = p.Identifier }).ToList(),
+                        Pages = group.Pages.Select(p => new StoredPageGroup.Page { Identifier = p.Identifier }).ToList(),
                         EnableMoveItems = group.EnableMoveItems,
                         GroupName = group.GroupName,
                         MoveItemsName = group.MoveItemsName
@@ -249,6 +252,96 @@
         }
 
         [HttpGet]
+        public ActionResult ExportPageGroups()
+        {
+            // The groups are written exactly as stored, even where an entry refers to a page that
+            // no longer exists; the import decides which entries still apply.
+            var json = JsonConvert.SerializeObject(_pageService.GetGroups(), Formatting.Indented, CreateGroupSerializerSettings());
+
+            return File(Encoding.UTF8.GetBytes(json), "application/json", "PageGroups.json");
+        }
+
+        [HttpGet]
+        public ActionResult ImportPageGroups()
+        {
+            // The page import view takes both of its addresses from the model, so it serves as the
+            // upload form for groups as well.
+            return View("ImportPage", new AdminImportPageModel
+            {
+                SubmitAction = Url.Action("ImportPageGroups"),
+                CancelAction = Url.Action("AppPageGroups")
+            });
+        }
+
+        [HttpPost]
+        public ActionResult ImportPageGroups(HttpPostedFileBase file)
+        {
+            if (file == null) return InvalidFile();
+
+            // The import replaces every stored group, so an unusable file is turned away before
+            // anything is written.
+            var groups = ReadPageGroups(file.InputStream);
+            if (groups == null) return InvalidFile();
+
+            // A file from another installation may name pages this one does not have. Those entries
+            // are skipped, while the group itself is kept even if no page is left in it.
+            var knownPages = _pageService.GetPages().ToLookup(p => p.Id);
+            foreach (var group in groups)
+            {
+                group.Pages = group.Pages.Where(p => knownPages.Contains(p.Identifier)).ToList();
+            }
+
+            _pageService.UpdateGroups(groups);
+
+            return RedirectToAction("AppPageGroups");
+        }
+
+        /// <summary>
+        /// Reads groups in the format written by ExportPageGroups. Returns null when the content is
+        /// not valid JSON for a list of groups, or when a group or its pages are missing.
+        /// </summary>
+        private static List<StoredPageGroup> ReadPageGroups(Stream stream)
+        {
+            List<StoredPageGroup> groups;
+            try
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    groups = JsonConvert.DeserializeObject<List<StoredPageGroup>>(reader.ReadToEnd(), CreateGroupSerializerSettings());
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            // Empty content and a JSON null both deserialize to null without an exception.
+            if (groups == null) return null;
+
+            var incomplete = groups.Any(g => g?.Pages == null || g.Pages.Any(p => p == null));
+            return incomplete ? null : groups;
+        }
+
+        /// <summary>
+        /// Shared by the group form, the export and the import, so that all three agree on the JSON.
+        /// </summary>
+        private static JsonSerializerSettings CreateGroupSerializerSettings()
+        {
+            var settings = new JsonSerializerSettings();
+            // StringEnumConverter writes enum values as names and lets them be read as names.
+            settings.Converters.Add(new StringEnumConverter());
+            return settings;
+        }
+
+        /// <summary>
+        /// The answer of both import actions to an upload they cannot use.
+        /// </summary>
+        private static ActionResult InvalidFile()
+        {
+            return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Provided file is invalid or corrupt");
+        }
+
+        [HttpGet]
         public ActionResult Capture()
         {
             return View();
